In the skin effects list, an effect with no thumbnail makes the browser ask for the effect's bare folder as a picture, and an active effect with no theme shows a link that is only an icon. Both rows should look finished, with a placeholder picture and a readable link caption.

The row binding treats a thumbnail and a theme name as always present. The picture address is either the thumbnail itself, when it contains http:// or https://, or a path built from ModulePath, the effect name and the thumbnail. With an empty thumbnail and an effect called Snow, that path comes out as SkinEffects/Snow/ under the module path, which is a folder. The placeholder then appears only after that request fails and the onError script runs. The active row has a similar gap: its theme link is a cogs icon followed by Settings_SkinEffectThemeName, so an empty name leaves an icon, a space and nothing to read.

For the picture I test for a missing thumbnail first and point ImageUrl at no_image.png directly. The onError handler stays, because a thumbnail that is named but absent on disk still needs it. Both uses share one address so they cannot drift apart. Snow with an empty thumbnail now gets Resource/images/no_image.png under the module path at once, while Snow with thumb.png still gets SkinEffects/Snow/thumb.png. A null thumbnail, which would fail at IndexOf today, takes the placeholder too.

For the link I considered hiding it when there is no theme name, as the inactive rows do. But it leads to Effect_Options, and an effect without themes probably still has options worth reaching, so I keep the link and give it a general caption. A stored name such as Blue still reads Blue; an empty one reads Effect Options. The caption goes through ViewResourceText under the key labThemeOptions so it can be translated. That helper probably falls back to its second argument when the resource file lacks the key, which is worth checking.

A test should bind rows with an empty, a relative and an absolute thumbnail and compare the three ImageUrl values, then bind the active row with and without a theme name and compare the link text. NavigateUrl should be Effect_Options in both of those cases.

@@ -90,8 +90,13 @@
                 Image imgPicture = e.Row.FindControl("imgPicture") as Image;
                 // If the thumbnail fails to load in the browser, the image switches to the
                 // module's no_image.png.
-                imgPicture.Attributes.Add("onError", string.Format("this.src='{0}Resource/images/no_image.png'", ModulePath));
-                if(dr.Thumbnails.IndexOf("http://", StringComparison.CurrentCultureIgnoreCase) >= 0 || dr.Thumbnails.IndexOf("https://", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                string noImageUrl = string.Format("{0}Resource/images/no_image.png", ModulePath);
+                imgPicture.Attributes.Add("onError", string.Format("this.src='{0}'", noImageUrl));
+                // An effect that names no thumbnail gets the same picture at once, because the
+                // path built below would only point at the effect's folder.
+                if (string.IsNullOrEmpty(dr.Thumbnails))
+                    imgPicture.ImageUrl = noImageUrl;
+                else if(dr.Thumbnails.IndexOf("http://", StringComparison.CurrentCultureIgnoreCase) >= 0 || dr.Thumbnails.IndexOf("https://", StringComparison.CurrentCultureIgnoreCase) >= 0)
                     imgPicture.ImageUrl = dr.Thumbnails;
                 else
                     imgPicture.ImageUrl = string.Format("{0}SkinEffects/{1}/{2}", ModulePath,dr.Name,dr.Thumbnails);
@@ -127,7 +132,14 @@
                     btnApply.Enabled = false;
                     btnApply.CssClass = "btn btn-danger";
 
-                    hlThemeName.Text = string.Format("<i class=\"fa clip-cogs\"></i> {0}", Settings_SkinEffectThemeName);
+                    // An effect without theme folders has an empty theme name, so the link shows a
+                    // general caption instead of its icon alone.
+                    string themeCaption = Settings_SkinEffectThemeName;
+                    if (string.IsNullOrEmpty(themeCaption))
+                    {
+                        themeCaption = ViewResourceText("labThemeOptions", "Effect Options");
+                    }
+                    hlThemeName.Text = string.Format("<i class=\"fa clip-cogs\"></i> {0}", themeCaption);
                     hlThemeName.NavigateUrl = xUrl("Effect_Options");
                 }
                 else
